The two messages that read a ret error code, the goblin store refresh reply and the login reply, each spell out the full translation from wire number to ErrorCode. The two tables are identical today, but nothing keeps them so: a code added to one and forgotten in the other would make that message fail to read. We want that translation to exist once on the reading side, so both replies always accept the same codes. Decoded values, presence flags, the failure on unknown numbers and the bytes on the wire must all stay as they are.

Both readers treat field 1 the same way. They make sure the message object exists, read an int32, run that number through a switch with a case for -1 and one for each number from 0 to 10, then store the result in obj.ret and set retSpecified. I compare the two switches arm by arm and they agree: 0 is ERR_OK, 6 is ERR_LESS_GOLD, 10 is ERR_NOT_EXIST, and -1 is a bare cast without a named member. The only real difference between the copies is their comments.

The weakness is in how this ages. A number without a case goes to reader.ThrowEnumException, so a missing arm is not a cosmetic slip: it fails the read of the whole message. If somebody adds an eleventh error number and extends only the table in the store reply, the login reply still throws on that number, and the compiler has nothing to say about it. The login reader's comment even explains itself by pointing at the other reader, which is a sign that the knowledge belongs in one place.

I therefore want one private static method that takes the ProtoReader, consumes the int32 and returns the ErrorCode. I call it ReadRetCode. Each reader's field 1 case then shrinks to an assignment to obj.ret followed by the existing line that sets retSpecified. The object creation stays in the case, ahead of the call, so it still happens before the value is consumed, as it does now.

The tempting shortcut is a range check and a cast, since the arms look like a plain numbering. I don't take it. The switch ties each wire number to a named member, and the numeric values of those members are defined elsewhere. They probably match, but a cast would make the wire format depend on that match, while the explicit arms keep working even if a member's own value changes. A lookup array indexed by wire number would also work, but it needs separate handling for -1 and hides the pairing of number and name behind position.

Another option is another overload of Read, since this partial class already reads at least one other enum that way: elsewhere it calls Read with a value cast to proto.ConstDefine and the reader. I prefer a distinct name for two reasons. An overload would carry an ErrorCode parameter that the conversion has no use for, and an overload for ErrorCode may already exist in another part of the class, in which case mine would clash. Whether one exists, and whether it treats -1 and unknown numbers identically, still has to be checked. The name ReadRetCode also has to be free across the other parts.

There is one detail in the default arm. Today it calls ThrowEnumException and then breaks, so on paper control could fall through to obj.ret = val with whatever val held. In practice that library method always throws, so the fall-through never happens. In a method that returns a value the compiler doesn't know this, so the default arm has to end in a return. I return default(proto.ErrorCode) there, with a comment saying that the line only satisfies the compiler.

Take a login reply whose first bytes are 0x08 0x06. The header yields field 1, ReadInt32 gives 6, the present switch puts ERR_LESS_GOLD into val, and ret becomes ERR_LESS_GOLD with retSpecified true. With the shared method the header is handled by the same loop, ReadRetCode reads the same 6 and returns ERR_LESS_GOLD, and the case stores it and sets the flag. The result is identical, and the same bytes in a store refresh reply go through the very same arm.

Now take 0x08 0x0B, which carries the number 11. At present both switches reach their default arm and call ThrowEnumException with typeof(proto.ErrorCode) and 11. Under the new lines ReadRetCode does so with the same two arguments. In both versions the exception leaves before ret is assigned and before retSpecified is set by that occurrence, so a message being merged into keeps its earlier values for that field.

A repeated field deserves a thought, because the present code declares val outside the loop. For 0x08 0x03 0x08 0x00 the first pass stores ERR_NO_CHAR and the second stores ERR_OK. Every arm that completes assigns val afresh, so nothing carries over from one pass to the next, and the outer local serves no purpose. Once the method returns the value directly, both declarations can go, and the last occurrence still wins because each pass assigns obj.ret.

The value -1 must survive the move. It has no named member, so it is easy to drop as an oddity while tidying, yet both readers accept it now and the writer's comment says that it too has a case for -1. I keep that arm as the same cast and give it a short comment, so the next person doesn't mistake it for a leftover.

I leave the writing direction alone. It maps enum to number, which is the opposite table with its own failure path through the writer, and it writes bytes that the other side depends on. It may well deserve similar treatment, but that is a separate step with a separate check of its output. What I do want is for the two directions to know about each other, so the comment above the store refresh writer's switch gains a pointer to ReadRetCode, because a new code has to be added in both directions.

The comments need some care besides that. The explanation that the table is the inverse of the writer, that 6 becomes ERR_LESS_GOLD and that numbers outside -1..10 fail the read belongs with the shared method now, so it moves to its summary. The remark about val goes with the variable, and the login reader no longer needs to refer to its neighbour. The header comment gets one sentence on the shared mapping.

Callers should notice nothing. The message readers are private static members of the partial Serializer, and code such as the network codec only holds a Serializer instance. The signatures of both Read overloads stay as they are, and the new method is private as well. The cost is one extra static call per ret field, which is negligible next to reading the message.

Tests should pin the behaviour for both messages rather than for the helper, since it is private. For each reply I would feed field 1 with every number from -1 to 10 and compare ret with the expected member, or the bare cast for -1, and also assert that retSpecified is true. Then 11 and -2 should each raise the enum exception in both messages. A repeated field 1 should yield the last code, and an existing object read from a stream without field 1 should keep its ret. Running the same table against both messages is the useful part, because it fixes the agreement that only careful copying guarantees today.

@@ -6,7 +6,8 @@
  * loops over field headers until the message ends, creates the target object on the first field
  * and registers it with the reader, and routes unrecognised field numbers into extension data so a
  * later Write passes them through. Nested guild records are handed to the Write and Read overloads
- * for GuildMemberInfo and GuildInfo, which are wrapped in length-prefixed sub-items.
+ * for GuildMemberInfo and GuildInfo, which are wrapped in length-prefixed sub-items. Every Read
+ * with a ret field takes its mapping from wire number to ErrorCode from ReadRetCode.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -33,7 +34,8 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // The enum is mapped to its wire number case by case, not by a cast. For example,
             // ERR_LESS_GOLD writes 6, so the bytes are 0x08 0x06. Only -1 and the eleven named
-            // codes have a case.
+            // codes have a case. ReadRetCode holds the reverse mapping, so a new code has to be
+            // added there as well.
             switch(val) {
                 // -1 has no named member here but is still accepted; protobuf encodes a negative
                 // int32 as a ten-byte sign-extended varint.
@@ -90,9 +92,6 @@
     /// them unchanged.
     /// </summary>
     private static proto.MSG_SC_GoblinStoreRefresh Read(proto.MSG_SC_GoblinStoreRefresh obj, ProtoReader reader) {
-        // Holds the decoded code for the current field 1 occurrence; it starts as the enum's zero
-        // value.
-        proto.ErrorCode val = default(proto.ErrorCode);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop. If
         // field 1 appears more than once, each occurrence overwrites ret, so the last one wins.
@@ -101,52 +100,9 @@
                 // The object is created lazily on the first field and registered with NoteObject
                 // before its fields are filled, so the reader's object tracking sees it.
                 if(obj==null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.MSG_SC_GoblinStoreRefresh(), reader); }
-                int num = reader.ReadInt32();
-                // This switch is the inverse of the Write mapping; a wire value of 6 becomes
-                // ERR_LESS_GOLD. Any number outside -1..10 throws, so a code this enum lacks fails
-                // the whole read instead of being stored raw.
-                switch (num) {
-                    case -1:
-                        val = (proto.ErrorCode) (-1);
-                        break;
-                    case 0:
-                        val = proto.ErrorCode.ERR_OK;
-                        break;
-                    case 1:
-                        val = proto.ErrorCode.ERR_INVALID_PARAM;
-                        break;
-                    case 2:
-                        val = proto.ErrorCode.ERR_INVALID_SESSION;
-                        break;
-                    case 3:
-                        val = proto.ErrorCode.ERR_NO_CHAR;
-                        break;
-                    case 4:
-                        val = proto.ErrorCode.ERR_NO_ROOM;
-                        break;
-                    case 5:
-                        val = proto.ErrorCode.ERR_LESS_STAMINA;
-                        break;
-                    case 6:
-                        val = proto.ErrorCode.ERR_LESS_GOLD;
-                        break;
-                    case 7:
-                        val = proto.ErrorCode.ERR_LESS_DIAMOND;
-                        break;
-                    case 8:
-                        val = proto.ErrorCode.ERR_BUSY;
-                        break;
-                    case 9:
-                        val = proto.ErrorCode.ERR_DENIED;
-                        break;
-                    case 10:
-                        val = proto.ErrorCode.ERR_NOT_EXIST;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), num);
-                        break;
-                }
-                obj.ret = val;
+                // A number without an ErrorCode mapping throws inside ReadRetCode, before ret or
+                // its flag is touched.
+                obj.ret = ReadRetCode(reader);
                 // Marking the field present means a later Write emits it, even when the value is
                 // ERR_OK (0).
                 obj.retSpecified = true;
@@ -162,6 +118,46 @@
         // method does not return null.
         if(obj==null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.MSG_SC_GoblinStoreRefresh(), reader); }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the value of a ret field and maps its wire number to an ErrorCode, the inverse of the
+    /// Write mapping; a wire value of 6 becomes ERR_LESS_GOLD. Any number outside -1..10 throws, so
+    /// a code this enum lacks fails the whole read instead of being stored raw.
+    /// </summary>
+    private static proto.ErrorCode ReadRetCode(ProtoReader reader) {
+        int num = reader.ReadInt32();
+        switch (num) {
+            // -1 has no named member but is accepted, as it is when writing.
+            case -1:
+                return (proto.ErrorCode) (-1);
+            case 0:
+                return proto.ErrorCode.ERR_OK;
+            case 1:
+                return proto.ErrorCode.ERR_INVALID_PARAM;
+            case 2:
+                return proto.ErrorCode.ERR_INVALID_SESSION;
+            case 3:
+                return proto.ErrorCode.ERR_NO_CHAR;
+            case 4:
+                return proto.ErrorCode.ERR_NO_ROOM;
+            case 5:
+                return proto.ErrorCode.ERR_LESS_STAMINA;
+            case 6:
+                return proto.ErrorCode.ERR_LESS_GOLD;
+            case 7:
+                return proto.ErrorCode.ERR_LESS_DIAMOND;
+            case 8:
+                return proto.ErrorCode.ERR_BUSY;
+            case 9:
+                return proto.ErrorCode.ERR_DENIED;
+            case 10:
+                return proto.ErrorCode.ERR_NOT_EXIST;
+            default:
+                reader.ThrowEnumException(typeof(proto.ErrorCode), num);
+                // Never reached, since the call above always throws; the compiler needs a return.
+                return default(proto.ErrorCode);
+        }
     }
 
     /// <summary>
@@ -280,56 +276,11 @@
     /// Specified flag, so a round trip keeps the same set of present fields.
     /// </summary>
     private static proto.MSG_SC_GSLogin Read(proto.MSG_SC_GSLogin obj, ProtoReader reader) {
-        proto.ErrorCode val = default(proto.ErrorCode);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
                 if(obj==null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.MSG_SC_GSLogin(), reader); }
-                // Same number-to-enum mapping as in the GoblinStoreRefresh reader; out-of-range
-                // numbers throw.
-                int num = reader.ReadInt32();
-                switch (num) {
-                    case -1:
-                        val = (proto.ErrorCode) (-1);
-                        break;
-                    case 0:
-                        val = proto.ErrorCode.ERR_OK;
-                        break;
-                    case 1:
-                        val = proto.ErrorCode.ERR_INVALID_PARAM;
-                        break;
-                    case 2:
-                        val = proto.ErrorCode.ERR_INVALID_SESSION;
-                        break;
-                    case 3:
-                        val = proto.ErrorCode.ERR_NO_CHAR;
-                        break;
-                    case 4:
-                        val = proto.ErrorCode.ERR_NO_ROOM;
-                        break;
-                    case 5:
-                        val = proto.ErrorCode.ERR_LESS_STAMINA;
-                        break;
-                    case 6:
-                        val = proto.ErrorCode.ERR_LESS_GOLD;
-                        break;
-                    case 7:
-                        val = proto.ErrorCode.ERR_LESS_DIAMOND;
-                        break;
-                    case 8:
-                        val = proto.ErrorCode.ERR_BUSY;
-                        break;
-                    case 9:
-                        val = proto.ErrorCode.ERR_DENIED;
-                        break;
-                    case 10:
-                        val = proto.ErrorCode.ERR_NOT_EXIST;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), num);
-                        break;
-                }
-                obj.ret = val;
+                obj.ret = ReadRetCode(reader);
                 obj.retSpecified = true;
                 break;
             case 2:
